The scenario context lists its nine-digit DDD codes under "ddd_nine_digits" one by one, separated by commas. Long runs of consecutive codes are tedious to write and easy to get wrong, and a stray space or trailing comma ends up inside the list. Let a value mix single codes with inclusive two-digit ranges, so that "11-13, 21" means 11, 12, 13 and 21. Ignore spaces around codes and leave out blank entries, so an empty value gives an empty list. Anything that is not a proper ascending range should stay in the list as written, apart from outer spaces.

The constructor of SubscriptionAction starts with an empty _dddNineDigits list and, when the context has DddNineDigitsKey, replaces it with the plain result of splitting the value on commas. Nothing looks at the pieces afterwards. Whoever writes the context therefore has to spell out every code, and whatever sits between two commas becomes an entry exactly as typed. That is workable for two or three codes, but a long run of neighbouring codes turns into a long string in which a missing one is hard to spot.

Take "11-13, 21" as the value. Under the present lines the list holds two strings, "11-13" and " 21", the second with its leading space. Neither equals a code a phone number would carry, so a consumer that looks for "12" or "21" by exact match finds nothing. With the new parsing the same value gives "11", "12", "13" and "21", in that order. A value that is already clean, such as "11,21", gives the same two strings before and after, which matters because existing contexts are most likely written that way.

The empty value is the other case worth spelling out. Splitting an empty string gives a list with one empty string, whereas a context without the key gives a list with no entries at all. Those two mean the same thing to the person who writes the context, so I want them to end up the same. Leaving out blank entries does this, and it also covers a trailing comma: "11," gives "11" and an empty string today, and only "11" afterwards. This is a visible difference for anyone reading DddNineDigits, so the task names it.

I expand ranges here, while the context is being read, and not where the codes are compared. DddNineDigits is a public List<string>, and the same list most likely goes on to the subscription controller. If a range stayed in it as text, each consumer would have to learn the notation. With a flat list of codes the type and the meaning of an entry stay as they are, and only this constructor knows that ranges exist. A separate context key for ranges would also work, but then two keys could disagree, and the existing comma list already has a natural place for them.

A range has to be bounded. If I accepted any two integers, a typing slip such as "11-1900000" would fill memory with strings while the action is being built. The codes in question have two digits, so I require both ends to be exactly two digits long after trimming. That caps one range at a hundred entries without a separate limit to explain. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are not accepted as part of a number, and the device language has no influence.

Formatting needs the same care as parsing. The entries are strings, so a range that starts at "01" has to produce "01" and not "1". I write each code with a fixed width taken from the same length constant that the parser checks, so the two cannot drift apart. The range is purely numeric: "18-21" also yields "20", whether or not that code is in use. An extra entry that no number carries is probably harmless in a lookup, and embedding a table of real codes here would be one more thing to maintain.

For malformed input there is a choice between throwing, dropping the entry and keeping it. Throwing from the constructor would take the whole scenario action down over one typo in a list. Dropping would lose text that is kept today. I keep the entry as written apart from the outer spaces, so "19-11", "11-" and "abc" each remain a single string. I considered swapping the ends of a descending range, but "19-11" may just as well be a mistyped "19-21", and guessing there would hide the mistake.

Duplicates stay possible. "11,11-12" gives "11" twice, just as "11,11" gives it twice today. Removing them would be a further change in results that nobody needs for this purpose, and a membership test gives the same answer either way. Order follows the text, with each range expanded in place.

Nothing else in the class has to move. The property keeps its name and type and only gains a summary saying what the entries look like now, and the comment above the split has to be rewritten because it describes the untrimmed behaviour. As far as I know the program, ScenarioManager and WindowsManager use the nested SubscriptionPopupFlowTemplate enum, which I leave alone. Whether some consumer treats a list with one empty string differently from an empty one still has to be checked.

A test should build the action from a context and read DddNineDigits. It should pin "11,21" as unchanged, "11-13, 21" as the four codes in order, and "11-11" as the single code "11", since both ends are included. It should cover "01-03" for the leading zeros, the empty value and "11," for blank entries, and "19-11" and "11-190" as entries that survive untouched. Spaces inside a range, as in "11 - 13", should expand like the compact form, because each end is trimmed before its length is checked.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvelix.BravaVo
 {
@@ -29,6 +30,10 @@
 		//--- Parental gate word
 		private const string ParentalGateKey = "parental_gate";
 		private const string ReadHeaderKey = "read_header";
+		//--- DDD list format
+		private const char DddSeparator = ',';
+		private const char DddRangeSeparator = '-';
+		private const int DddLength = 2;
 		
 
 		//--- Payment methods
@@ -61,9 +66,9 @@
             _dddNineDigits = new List<string>();
             if(context.ContainsKey(DddNineDigitsKey))
             {
-                // Splits on commas without trimming, so "11, 21" gives "11" and " 21". An empty
-                // value gives a list holding one empty string.
-                _dddNineDigits = new List<string>(context[DddNineDigitsKey].Split(new char[]{','}));
+                // Single codes and inclusive ranges can be mixed, so "11-13, 21" gives "11", "12",
+                // "13" and "21". An empty value gives an empty list.
+                _dddNineDigits = ParseDddList(context[DddNineDigitsKey]);
             }
 
 			_optinTitle = ExtractFromContext(context, OptinTitleKey);
@@ -118,6 +123,9 @@
         }
 
 		public string CarrierSku { get { return _carrierSku; } }
+		/// <summary>
+		/// The DDD codes from the context, one per entry, with ranges already expanded.
+		/// </summary>
 		public List<string> DddNineDigits { get { return _dddNineDigits; } }
 		public string GoogleSku { get { return _googleSku; } }
 		public SubscriptionPopupFlowTemplate FlowTemplate { get { return _flowTemplate; } } 
@@ -150,6 +158,51 @@
 
 
 		/// <summary>
+		/// Reads a comma separated list of DDD codes and ranges. Spaces around an entry are ignored
+		/// and blank entries are left out. An entry that is not a proper range is kept as it is.
+		/// </summary>
+		private static List<string> ParseDddList(string value)
+		{
+			List<string> ddds = new List<string>();
+			foreach(string rawEntry in value.Split(new char[]{DddSeparator}))
+			{
+				string entry = rawEntry.Trim();
+				if(entry.Length > 0 && !TryAddDddRange(entry, ddds))
+				{
+					ddds.Add(entry);
+				}
+			}
+			return ddds;
+		}
+
+		/// <summary>
+		/// Adds every code of a range such as "11-19", both ends included. Returns false and adds
+		/// nothing when the entry is not an ascending range of two-digit codes.
+		/// </summary>
+		private static bool TryAddDddRange(string entry, List<string> ddds)
+		{
+			string[] ends = entry.Split(new char[]{DddRangeSeparator});
+			int first;
+			int last;
+			if(ends.Length != 2 || !TryParseDdd(ends[0], out first) || !TryParseDdd(ends[1], out last) || first > last)
+			{
+				return false;
+			}
+			for(int ddd = first; ddd <= last; ddd++)
+			{
+				ddds.Add(ddd.ToString("D" + DddLength, CultureInfo.InvariantCulture));
+			}
+			return true;
+		}
+
+		private static bool TryParseDdd(string text, out int ddd)
+		{
+			string code = text.Trim();
+			ddd = 0;
+			return code.Length == DddLength && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out ddd);
+		}
+
+		/// <summary>
 		/// Only the exact value "orange" picks Orange; a missing or different value gives Blue.
 		/// </summary>
 		private SubscriptionPopupFlowTemplate GetFlowTemplate(Dictionary<string, string> context)
